Loading a cleaning line from a data row can leave the record half updated. If a column is missing or a value does not fit, Fill throws, but the columns it handled before that point have already replaced the old values. The object then mixes two lines, for example a new line id with the previous room. A failed load should leave the record exactly as it was, while the exception still reaches the caller as it does today. Successful loads, null handling and the treatment of a null row must not change.

Fill reads nine columns and writes each one to the record as soon as it is converted. Every one of those steps can throw: the IsNull call and the indexer both fail when the row's table has no such column, and the Convert calls fail when a value is of the wrong kind or out of range. The catch passes the exception on, but nothing undoes the assignments that have already run. The cause is therefore the interleaving of conversion and assignment, not any single conversion.

Take a record that holds iLineId 12, iRoomId 5 and iServiceWorker 3, and a row with iLineId 90, iRoomId 40000 and otherwise good values. Today bManualSched, dtDate, iItemId, iLineId, iRefLineId, iCleanId and iLineStatus are all taken from the row, and then Convert.ToInt16 throws an OverflowException on 40000. The record is left with iLineId 90 beside iRoomId 5 and iServiceWorker 3, a combination that belongs to no line at all. With the conversions finished before any assignment, the same row raises the same OverflowException and the record still says 12, 5 and 3. A row whose table lacks iServiceWorker is the most extreme case: today eight of the nine values are replaced before the ArgumentException, afterwards none is.

I want to convert everything into locals first and assign the fields only once the last conversion has succeeded. The locals take the names of the fields, so each final assignment pairs a field with its namesake and a swapped pair would stand out. Their types are the ones the Convert calls already return: bool, DateTime, short for the ToInt16 columns and int for the ToInt32 ones. The assignments to the record therefore involve the same types as now, and no new narrowing or cast appears.

The other route would be to remember the old values and put them back in the catch. That needs just as many locals, adds a second set of assignments on the failure path, and still lets the record pass through a mixed state in the meantime. Filling a scratch record and copying it back has a similar cost, because the values still have to be moved into this object one at a time. Converting first is the smaller idea and leaves the catch alone.

The order of the conversions stays as it is, so a row with two bad columns still fails on the same one with the same exception. The null fallbacks also stay: false for bManualSched, 2001-01-01 for dtDate and zero for the numbers. A null row still skips the whole body and changes nothing. iServiceWorker keeps its wider Convert.ToInt32, so 40000 remains acceptable there, and the comment that explains the difference stays true.

One thing I notice and leave alone is that Fill never reads iRefType, so that member keeps whatever it held before, on success as well as on failure. Whether the rows carry such a column has to be checked against the queries first, and reading it unconditionally could make loads fail that work today. I would rather state it in the summary on Fill than change it here. The file's opening comment also describes what happens when a load fails, so it should say that the record is left untouched.

On the calling side, BCDBInterface creates a blank xCleaningsLines, and probably calls Fill on it, so a failure there most likely costs little; a record that is loaded again is where the mixture does harm. A test should start from a record with known values, fill it from a row with iRoomId 40000, expect the OverflowException and compare all nine members with their starting values. A second should do the same with the iServiceWorker column absent, since that is the last one read. A third should load a good row and one full of nulls, to pin the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Implements a cleaning-line record over bxCleaningsLines. It has a copy constructor that
  * duplicates the record field by field and a Fill that loads it from a DataRow by column name.
- * Fill maps nulls to false, zero or a fixed fallback date. Its catch rethrows when a named column
- * is absent or a value does not fit its field.
+ * Fill maps nulls to false, zero or a fixed fallback date. It converts every column it uses before
+ * it sets any field, so a row that fails leaves the record as it was. Its catch rethrows when a
+ * named column is absent or a value does not fit its field.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
             this.iServiceWorker = ToCopy.iServiceWorker;
         }
 
+        /// <summary>
+        /// Loads the record from a row, all or nothing: if any column fails, the exception is
+        /// passed on and no field has changed. A null row changes nothing. iRefType is not read
+        /// from the row and keeps its value.
+        /// </summary>
         public override void Fill(DataRow dr)
         {
             try
@@ -40,18 +46,29 @@
                 {
                     // A null bManualSched reads as false, because && stops before
                     // Convert.ToBoolean, which would throw on DBNull.
-                    this.bManualSched = dr.IsNull("bManualSched") == false && Convert.ToBoolean(dr["bManualSched"]) == true;
-                    this.dtDate = dr.IsNull("dtDate") == true ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtDate"]);
-                    this.iItemId = dr.IsNull("iItemId") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iItemId"]);
-                    this.iLineId = dr.IsNull("iLineId") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iLineId"]);
-                    this.iRefLineId = dr.IsNull("iRefLineId") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iRefLineId"]);
-                    this.iCleanId = dr.IsNull("iCleanId") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iCleanId"]);
-                    this.iLineStatus = dr.IsNull("iLineStatus") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iLineStatus"]);
-                    this.iRoomId = dr.IsNull("iRoomId") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iRoomId"]);
+                    bool bManualSched = dr.IsNull("bManualSched") == false && Convert.ToBoolean(dr["bManualSched"]) == true;
+                    DateTime dtDate = dr.IsNull("dtDate") == true ? Convert.ToDateTime("2001-01-01") : Convert.ToDateTime(dr["dtDate"]);
+                    short iItemId = dr.IsNull("iItemId") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iItemId"]);
+                    int iLineId = dr.IsNull("iLineId") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iLineId"]);
+                    int iRefLineId = dr.IsNull("iRefLineId") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iRefLineId"]);
+                    short iCleanId = dr.IsNull("iCleanId") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iCleanId"]);
+                    short iLineStatus = dr.IsNull("iLineStatus") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iLineStatus"]);
+                    short iRoomId = dr.IsNull("iRoomId") == true ? Convert.ToInt16(0) : Convert.ToInt16(dr["iRoomId"]);
                     // iServiceWorker goes through Convert.ToInt32 while iCleanId and iRoomId go
                     // through Convert.ToInt16. So a value like 40000 loads here but would throw
                     // OverflowException in those columns.
-                    this.iServiceWorker = dr.IsNull("iServiceWorker") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iServiceWorker"]);
+                    int iServiceWorker = dr.IsNull("iServiceWorker") == true ? Convert.ToInt32(0) : Convert.ToInt32(dr["iServiceWorker"]);
+
+                    // Every conversion has succeeded by now, so the record cannot end up half loaded.
+                    this.bManualSched = bManualSched;
+                    this.dtDate = dtDate;
+                    this.iItemId = iItemId;
+                    this.iLineId = iLineId;
+                    this.iRefLineId = iRefLineId;
+                    this.iCleanId = iCleanId;
+                    this.iLineStatus = iLineStatus;
+                    this.iRoomId = iRoomId;
+                    this.iServiceWorker = iServiceWorker;
                 }
             }
             catch (Exception ex)
